The record keeps gas flow, heat content per volume and oxygen percentage as three loose numbers. Anyone costing the equipment needs the heat the gas delivers and the amount of oxygen it carries, and has to work both out by hand. An empty slot or an impossible figure, such as 150 percent oxygen, can slip into that arithmetic unnoticed.

Offer both figures from the equipment object itself, with no figure when an input is missing or impossible. Also give readable text saying which gas inputs are unusable. Stored values, and what can be stored, must stay as they are.

The class is a thin typed layer over a record. Its header says each property is tied to a scalar slot, that getters unbox directly, and that setters forward any value, null included. That suits storage, but it leaves the meaning of the gas numbers to whoever reads them. Flow, heat content per volume and oxygen percentage only become useful for sizing or costing once they are combined, and nothing here combines them.

The need is sharpest around GasO2Percent. Its setter comment states outright that a value such as 150 is written unchanged, and the line beneath it does exactly that. The number then comes back out as an ordinary nullable double. A caller who multiplies it into a flow gets a plausible-looking result with no hint that the input was impossible, and an empty slot gives a null with no word on which input caused it.

Take a flow of 1200, a heat content of 950 and an oxygen percentage of 150. Today the object hands back those three numbers and nothing else. A caller working out the oxygen share gets 1200 times 150 over 100, which is 1800, more oxygen than there is gas. With the new methods, CalculateGasHeatRate gives 1140000, since its two inputs are sound, CalculateGasO2Flowrate gives null, and FindGasDataProblems returns one entry, "GasO2Percent is out of range: 150".

With the percentage corrected to 3, the oxygen flow becomes 36 and the list of problems is empty. If the flow is then cleared to null, both calculations give null and the list holds "StandardGasFlowrate is not set". One bad input therefore only withholds the figures that depend on it, and the flow is the one input both of them share.

The obvious alternative is to reject bad values in the setter. I decide against it because the comment there describes unchecked storage as the present behaviour, and records that already hold odd values probably exist. Throwing on assignment would break callers who may write such a value today, and it would still do nothing for bad data already in a record. Judging the values at the point of use covers both cases and leaves storage alone.

I also choose methods over read-only properties. The header promises that every property is tied to a slot, and a computed property would make that false. Code that walks public properties, for a grid or an export, would probably pick up computed ones as if they were stored fields. A Calculate method makes it plain that work is done and nothing is saved, and the header gains a sentence saying so.

The range test lives in one small helper, IsInRange, taking a nullable double and a maximum. Lifted comparisons do most of the work: null compared with anything is false, and so is NaN, so both fail without separate branches. Zero passes, because a gas with no flow, no heat or no oxygen is a legitimate entry and should give a result of zero rather than no result. Negative values fail for all three inputs.

The upper limit differs by input. For the percentage it is 100, inclusive, so pure oxygen is accepted. For flow and heat content I have no basis for a physical ceiling, so the limit is Double.MaxValue, whose only effect is to keep infinity out. Inventing a tighter bound would mean guessing at units the class does not state, and a wrong guess would withhold good figures.

Units deserve a word for the same reason. The heat rate is a plain product of two stored numbers, so it only means something when the flow and the heat content count volume in the same unit. The class carries no unit information that I could convert with, so the doc comment on GasHeatContentPerVolume states the condition, and the one on CalculateGasHeatRate says what unit the result comes in. Whether callers always fill the slots on a matching basis still has to be checked.

The problem text separates "is not set" from "is out of range", because the remedy differs: one asks for data, the other for a correction. Each entry starts with the property name, so a reader knows which field to look at. The offending number is formatted with the invariant culture, so the same record yields the same text on every machine, which is why System.Globalization joins the imports beside System.Collections.Generic. The order is fixed as flow, heat content, oxygen percentage, and a clean record yields an empty list rather than null.

One existing behaviour carries through on purpose. The new methods read through the properties, so a slot holding something other than a double still throws InvalidCastException, just as the comment in the GasO2Percent getter describes. A wrongly typed slot is a different fault from an implausible number, and hiding it inside a null result would make it harder to find. The setters keep passing their values straight to the record.

A test with a simple in-memory record should pin down the worked figures above, 1140000 and 36, and the null results when each input in turn is empty or negative. It should try the percentage at 0, at 100 and just above 100, since those edges decide whether a figure appears at all, and NaN and infinity for the flow. It should also check the exact problem texts and their order with all three slots empty, and confirm that 150 assigned to GasO2Percent still reads back as 150 after every new method has been called.

@@ -2,9 +2,12 @@
  * Wraps one equipment record kind in nullable typed properties. Each property is tied to a
  * GUID-keyed scalar slot of Record. Getters unbox directly, so a slot must hold the exact property
  * type or be empty. Setters forward any value, null included, to the record. Record is adopted or
- * created from an IAdbTop for myGuid before InitializeArrays runs.
+ * created from an IAdbTop for myGuid before InitializeArrays runs. The Calculate methods and
+ * FindGasDataProblems work from the gas slots and store nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BelneLia.Adb;
 using BelneLia.Adb.Interfaces;
 
@@ -21,6 +24,10 @@
       protected static string StandardGasFlowrateGuid = "75eed2d2-b7e2-48db-bf2a-c082baf2e0bf";
       protected static string GasHeatContentPerVolumeGuid = "97c41807-c056-4da8-8924-d43623172681";
       protected static string GasO2PercentGuid = "b0d0bf5e-5288-48af-a102-e806228cbc9b";
+      // Largest values accepted by the gas calculations. The limit for flow and heat content only
+      // keeps infinity out.
+      private const double MaxGasQuantity = Double.MaxValue;
+      private const double MaxGasPercent = 100.0;
       public AcsEcon_eflrthrm_ox_lc():base()
       {
          InitializeArrays();
@@ -70,6 +77,9 @@
          }
       }
 
+      /// <summary>
+      /// Gas flow at standard conditions. Both Calculate methods need it; zero is a valid flow.
+      /// </summary>
       public Double? StandardGasFlowrate
       {
          get
@@ -84,6 +94,10 @@
          }
       }
 
+      /// <summary>
+      /// Heat held by one unit of gas volume. CalculateGasHeatRate converts no units, so this must
+      /// use the same volume unit as StandardGasFlowrate.
+      /// </summary>
       public Double? GasHeatContentPerVolume
       {
          get
@@ -96,6 +110,21 @@
          {
             Record.SetScalarValue(GasHeatContentPerVolumeGuid, value);
          }
+      }
+
+      /// <summary>
+      /// Heat delivered by the gas: StandardGasFlowrate times GasHeatContentPerVolume, in the heat
+      /// unit of the latter per time unit of the former. Null if either is unset or out of range.
+      /// </summary>
+      public Double? CalculateGasHeatRate()
+      {
+         Double? flowrate = StandardGasFlowrate;
+         Double? heatContent = GasHeatContentPerVolume;
+         if (!IsInRange(flowrate, MaxGasQuantity) || !IsInRange(heatContent, MaxGasQuantity))
+         {
+            return null;
+         }
+         return flowrate.Value * heatContent.Value;
       }
 
       public Double? GasO2Percent
@@ -111,9 +140,55 @@
          set
          {
             // Stored without range checks; a value such as 150 is written unchanged.
+            // FindGasDataProblems reports it and CalculateGasO2Flowrate gives null for it.
             Record.SetScalarValue(GasO2PercentGuid, value);
          }
       }
 
+      /// <summary>
+      /// Oxygen carried by the gas, in the unit of StandardGasFlowrate. Null if the flow or
+      /// GasO2Percent is unset or out of range.
+      /// </summary>
+      public Double? CalculateGasO2Flowrate()
+      {
+         Double? flowrate = StandardGasFlowrate;
+         Double? percent = GasO2Percent;
+         if (!IsInRange(flowrate, MaxGasQuantity) || !IsInRange(percent, MaxGasPercent))
+         {
+            return null;
+         }
+         return flowrate.Value * percent.Value / 100.0;
+      }
+
+      /// <summary>
+      /// Names each gas input the Calculate methods cannot use, and why. Empty if all are usable.
+      /// </summary>
+      public IList<string> FindGasDataProblems()
+      {
+         List<string> problems = new List<string>();
+         AddGasProblem(problems, "StandardGasFlowrate", StandardGasFlowrate, MaxGasQuantity);
+         AddGasProblem(problems, "GasHeatContentPerVolume", GasHeatContentPerVolume, MaxGasQuantity);
+         AddGasProblem(problems, "GasO2Percent", GasO2Percent, MaxGasPercent);
+         return problems;
+      }
+
+      private static void AddGasProblem(List<string> problems, string name, Double? value, double maximum)
+      {
+         if (!value.HasValue)
+         {
+            problems.Add(name + " is not set");
+         }
+         else if (!IsInRange(value, maximum))
+         {
+            problems.Add(name + " is out of range: " + value.Value.ToString(CultureInfo.InvariantCulture));
+         }
+      }
+
+      // Null and NaN fail both comparisons, so they count as out of range.
+      private static bool IsInRange(Double? value, double maximum)
+      {
+         return value >= 0.0 && value <= maximum;
+      }
+
    }
 }
